The settings dialog saves whatever is typed. A camera row with a host and a port like "80a", "0" or an empty port is written to the config as it is. A capture or recording folder that does not exist is also accepted, so the mistake only shows up later when the viewer connects or writes files.

Saving should check the settings first. A camera with a host must have a numeric port between 1 and 65535, and the offending cell should be selected. A missing folder should prompt the user to create it. If anything is wrong or declined, nothing is saved and the dialog stays open.

Today `btnSave_Click` ends the grid edit, opens the exe configuration and loops over the nine rows. For each row with a non-empty host it joins host, port, user, password, name and the resolution into one comma-separated string and stores it under CamN. The port is only trimmed, never checked. The two folder text boxes are also just trimmed and stored. After `config.Save()` the section is refreshed and `Util.GetLoadSetting()` reloads everything. Nothing stops a broken value from reaching the saved file and every later reader of it.

Take a row with a host and port "80a". Today it is saved as host,80a,user,pwd,name,32 for a new slot, and whatever parses CamN later gets a port it cannot use. With the check, the save stops before the configuration is even opened. The port cell of that row becomes the current cell and a warning names the camera, for example "Cam3". A port of "0" or "70000" is refused the same way, while "554" passes. A row whose host is empty is skipped exactly as the save loop skips it, so its port text does not matter and it still becomes an empty value.

I put the check in front of the save rather than inside the save loop. Inside the loop, half the keys would already be assigned when a bad row shows up. The `Configuration` object only writes on `Save()`, so an early return would work either way. Still, keeping validation as separate methods that run first is clearer, and those methods can be reasoned about and tested on their own. The port method walks the same nine rows, reads `cells[0]` and `cells[1]` through `Convert.ToString(...).Trim()` the same way the save loop does, and uses `int.TryParse` with explicit 1 and 65535 bounds.

For the folders, an empty path is left alone. It is stored empty today, and the rest of the program probably treats that as "use a default" or "off", which I do not want to change. An existing folder passes silently. A missing one triggers a Yes/No question that shows the path. Yes creates it with `Directory.CreateDirectory`. No, or a failure to create it, aborts the save. I catch the general exception there because an invalid character, a missing drive and a denied permission all surface as different exception types, and each should just produce a message with `ex.Message`. That needs the `System.IO` import. The capture folder is checked before the REC folder, and the short-circuit `||` means the user sees one problem at a time.

The dialog is opened by MainForm with `new frmConfig()`, and the save button may well carry a `DialogResult` from the designer that closes the form as soon as the click handler returns. To keep the dialog open after a refusal, I set `DialogResult = DialogResult.None` before returning. If the button has no dialog result, that assignment is harmless. If it does, it is what keeps the user's typing on screen instead of throwing it away. The class summary says closing ends with Cancel, and a successful save still runs unchanged, so MainForm's path after the dialog is unaffected.

The resolution handling, the "32" default for new slots, the key names, the "true"/"false" strings and the order of writes all stay as they are. Only invalid input now stops the save. The summary of `btnSave_Click` describes what is stored, so I add a sentence there saying that ports and folders are checked first and nothing is saved on failure.

A test should pin down several cases. A host with port "abc" makes the save write nothing, and that port cell ends up current. An empty host with garbage in the port column saves as an empty CamN. Ports "1" and "65535" are accepted while "0" and "65536" are not. An empty capture path saves without a prompt. Tests that drive the dialog will need to answer or avoid the message boxes, so the existing tile test that only checks the form is shown is not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IPCamViewer
@@ -32,10 +33,16 @@
         /// <summary>
         /// CamN은 "host,port,user,pwd,name,resolution"으로 저장합니다. host가 빈 슬롯은 빈 값(카메라 없음)이 되고,
         /// 기존 슬롯은 해상도를 그대로 두며 새 슬롯은 32입니다.
+        /// 저장 전에 포트와 폴더를 확인하며, 잘못되었거나 취소하면 아무것도 저장하지 않고 창을 닫지 않습니다.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             dgvCam.EndEdit();
+            if (!ValidateCamPorts() || !EnsureFolder(tbCapturePath.Text.Trim(), "캡처") || !EnsureFolder(tbRECPath.Text.Trim(), "녹화"))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             for (int i = 0; i < 9; i++)
             {
@@ -59,5 +66,43 @@
 
             Util.GetLoadSetting();
         }
+
+        /// <summary>
+        /// host가 있는 슬롯의 port가 1~65535 사이의 숫자인지 확인합니다. 잘못된 칸은 선택해 둡니다.
+        /// </summary>
+        private bool ValidateCamPorts()
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                DataGridViewCellCollection cells = dgvCam.Rows[i].Cells;
+                if (Convert.ToString(cells[0].Value).Trim().Equals(string.Empty)) continue;
+                int port;
+                if (int.TryParse(Convert.ToString(cells[1].Value).Trim(), out port) && port >= 1 && port <= 65535) continue;
+                dgvCam.CurrentCell = cells[1];
+                MessageBox.Show("Cam" + (i + 1) + "의 포트가 올바르지 않습니다. (1~65535)", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 폴더가 없으면 만들지 묻습니다. 빈 경로는 그대로 둡니다. 만들지 않거나 만들지 못하면 false입니다.
+        /// </summary>
+        private bool EnsureFolder(string path, string label)
+        {
+            if (path.Equals(string.Empty) || Directory.Exists(path)) return true;
+            if (MessageBox.Show(label + " 폴더가 없습니다. 만드시겠습니까?\n" + path, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(label + " 폴더를 만들 수 없습니다.\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
